The getter and setter of AdvancedHttpRequestSettings each spell out the same leave-tracing steps twice, once for success and once for an exception, so the check-then-trace sequence exists four times and the wrapping of the exception exists twice. A correction to one copy can easily miss the others, and the bookkeeping buries the one statement that matters in each accessor. Please have the leave-tracing rule stated once and shared by both accessors. Property behaviour, trace signatures, names, values, timestamps and the rethrow of exceptions must all stay exactly as they are.

The property itself does almost nothing: the getter copies mvarAdvancedHttpRequestSettings into return_v, and the setter assigns value to the field. Around that, every way out of an accessor asks mvarLogger.ShouldTrace whether a leave should be recorded and, if so, calls mvarLogger.TraceLeave with the same signature, metadata, names and values, plus the start value and a fresh Stopwatch timestamp. That pair is written out for the getter's success, the getter's failure, the setter's success and the setter's failure.

The cause of the awkwardness is that the pair has to agree with itself. The signature, the metadata, the names and the values are typed once for the question and again for the trace, in four places. If somebody changes the values passed to one and not the other, the logger decides on one set of data and records another, and nothing in the compiler objects. The two failure paths add a second repetition, because each builds a "$exception" name array and a one-element value array by way of an intermediate object variable.

I want one private static method that takes the accessor signature, the metadata, the start timestamp, the names and the values, asks ShouldTrace, and calls TraceLeave only when the answer is yes. A second small method wraps an exception under "$exception" and hands over to the first. Both success paths call the first directly and both catch blocks call the second. Static is right because the only thing they touch besides their arguments is mvarLogger, which is already usable from a static context as it is a static field.

A more ambitious route would be to pass the whole accessor body as a delegate to a generic wrapper that handles entry, exit and failure together. I decide against it: it would add a delegate, and for the setter a captured value, to each property access, and it would move the rethrow out of the accessor. Keeping try, catch and throw where they are leaves the control flow readable in place. I also leave the entry side alone, since it probably has to set the local start timestamp as well and so does not share this shape.

Order of evaluation is the detail to preserve. Today Stopwatch.GetTimestamp() runs only after ShouldTrace has returned true, as an argument to TraceLeave. If the callers computed the end time and passed it in, the clock would be read even when nothing is traced, and the reading would come before the logger's decision. So the shared method reads it itself, inside the condition. Take a start value of 1000 and a clock that reads 1500 once the logger agrees: TraceLeave receives 1000 and 1500 now, and receives 1000 and 1500 afterwards.

The arguments need the same care. When the stored settings are null, the getter passes a names array holding one null and a values array holding one null, which is different from passing no arrays at all; those arrays stay in the getter and go through untouched. The setter's success passes default for both, which becomes a null string array and a null object array through the typed parameters. On failure, an InvalidOperationException currently arrives as the single element of an object array beside "$exception", and it still does, because I declare the array explicitly as object[].

A plain field read or assignment hardly ever throws, so the catch blocks are mostly a formality, but removing them would be a different decision and I keep them. The bare throw stays in each accessor and still rethrows the same exception. Callers deserialize this class from JSON and fall back when AdvancedHttpRequestSettings is null; the new members are private static methods, so neither the public surface nor the serialized shape changes.

A test with a recording logger, if one can be substituted for the static field, should pin down that a disabled leave produces no TraceLeave call, and that an enabled one produces exactly one with the accessor's own signature. It should cover a get of null, where the one-element arrays matter, and a set, where both are null. Reading back an assigned instance, and then null after assigning null, guards the property itself.

@@ -37,20 +37,13 @@
             try {
                 return_v = mvarAdvancedHttpRequestSettings;
             } catch (global::System.Exception events) {
-                object ex = events;
-                string[] exNames = new[] { "$exception" };
-                object[] exValues = new[] { ex };
-                if (mvarLogger.ShouldTrace("get_AdvancedHttpRequestSettings()", argTraceMetadata, exNames, exValues)) {
-                    mvarLogger.TraceLeave("get_AdvancedHttpRequestSettings()", argTraceMetadata, traceSw, System.Diagnostics.Stopwatch.GetTimestamp(), exNames, exValues);
-                }
+                TraceFailedLeave("get_AdvancedHttpRequestSettings()", argTraceMetadata, traceSw, events);
                 throw;
             }
             // The returned settings are logged as one value with a null name.
             string[] returnNames = new string[] { null };
             object[] returnValues = new object[] { return_v };
-            if (mvarLogger.ShouldTrace("get_AdvancedHttpRequestSettings()", argTraceMetadata, returnNames, returnValues)) {
-                mvarLogger.TraceLeave("get_AdvancedHttpRequestSettings()", argTraceMetadata, traceSw, System.Diagnostics.Stopwatch.GetTimestamp(), returnNames, returnValues);
-            }
+            TraceLeaveIfNeeded("get_AdvancedHttpRequestSettings()", argTraceMetadata, traceSw, returnNames, returnValues);
             return return_v;
         }
 
@@ -70,20 +63,33 @@
                 // replaces the earlier value.
                 mvarAdvancedHttpRequestSettings = value;
             } catch (global::System.Exception events) {
-                object ex = events;
-                string[] exNames = new[] { "$exception" };
-                object[] exValues = new[] { ex };
-                if (mvarLogger.ShouldTrace("set_AdvancedHttpRequestSettings(AdvancedHttpRequestSettings)", argTraceMetadata, exNames, exValues)) {
-                    mvarLogger.TraceLeave("set_AdvancedHttpRequestSettings(AdvancedHttpRequestSettings)", argTraceMetadata, traceSw, System.Diagnostics.Stopwatch.GetTimestamp(), exNames, exValues);
-                }
+                TraceFailedLeave("set_AdvancedHttpRequestSettings(AdvancedHttpRequestSettings)", argTraceMetadata, traceSw, events);
                 // Rethrows with the original stack trace once the exception has been traced.
                 throw;
             }
             // The success leave passes no names or values because a setter returns nothing.
-            if (mvarLogger.ShouldTrace("set_AdvancedHttpRequestSettings(AdvancedHttpRequestSettings)", argTraceMetadata, default, default)) {
-                mvarLogger.TraceLeave("set_AdvancedHttpRequestSettings(AdvancedHttpRequestSettings)", argTraceMetadata, traceSw, System.Diagnostics.Stopwatch.GetTimestamp(), default, default);
-            }
+            TraceLeaveIfNeeded("set_AdvancedHttpRequestSettings(AdvancedHttpRequestSettings)", argTraceMetadata, traceSw, default, default);
         }
     }
 
+    /// <summary>
+    /// Writes the leave trace of an accessor if the logger asks for it. The end timestamp is read
+    /// only once the logger has agreed. Names and values are null when there is nothing to report.
+    /// </summary>
+    private static void TraceLeaveIfNeeded(string accessor, System.Tuple<string, string>[] traceMetadata, long startTimestamp, string[] names, object[] values) {
+        if (mvarLogger.ShouldTrace(accessor, traceMetadata, names, values)) {
+            mvarLogger.TraceLeave(accessor, traceMetadata, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
+        }
+    }
+
+    /// <summary>
+    /// Writes the leave trace of an accessor that failed, with the exception under the name
+    /// "$exception". Rethrowing is left to the accessor.
+    /// </summary>
+    private static void TraceFailedLeave(string accessor, System.Tuple<string, string>[] traceMetadata, long startTimestamp, global::System.Exception exception) {
+        string[] exNames = new[] { "$exception" };
+        object[] exValues = new object[] { exception };
+        TraceLeaveIfNeeded(accessor, traceMetadata, startTimestamp, exNames, exValues);
+    }
+
 }
